Deactivating or reactivating an economic classifier takes three steps today. The caller fetches the classifier by code, flips its active flag and sends the whole record back through update. Screens that retire a batch of classifiers must repeat this for each code and notice unknown codes on their own.

The data service should offer this directly. It should switch one classifier's active state by code and report whether the code exists. It should also switch several codes at once and return the codes it could not find. The other stored fields must stay unchanged, and classifiers already in the wanted state should not be rewritten.

The class wraps one stored procedure per operation and maps result columns onto BEClassificadorEconomico. Retiring a classifier without deleting it is done by writing Activa = false through updateClassificadorEconomico. That method sends all eight fields to USP_TB_ClassificadoresEconomicos. So anyone who only wants to change the flag must first load the full record with getOneClassificadorEconomico, or the other seven values would be overwritten with whatever the caller happened to hold. The service's own tests follow that pattern: fetch "02.02.20", change it, call update, then expect the active list for "P2024-01" to be empty while the unfiltered list still holds the code with Activa false.

No stored procedure exists for toggling only the flag. Adding one would change the database contract, which this service should not decide alone. The existing procedures are enough. A read by code followed by an update carries every other field back exactly as it was read, so the new operation is a composition of two calls this class already makes. I put it next to updateClassificadorEconomico, since it depends on that method's argument list staying complete.

The single-code method takes the code and the wanted state and returns a Boolean. getOneClassificadorEconomico already yields null for an unknown code, as its comment says. I turn that into false and skip the write. Returning false is better than throwing because the batch variant needs to collect unknown codes rather than stop at the first one. It also leaves callers free to treat a missing code as a soft condition. If the stored Activa already equals the requested value, I skip the update and still return true: the classifier exists and is in the requested state. That saves a write and does not fire anything the update procedure may do as a side effect.

The batch method takes an IEnumerable<String> and the wanted state, and returns the list of codes that were not found. It runs the input through Distinct so a repeated code is read and written once and reported at most once. It then calls the single-code method for each code in order. System.Linq and System.Collections.Generic are already imported, so no new using is needed. An unknown code does not stop the codes after it. A caller that wants all-or-nothing behaviour can call getOneClassificadorEconomico for each code beforehand.

I am deliberately not wrapping the batch in a transaction. The read goes through ExecuteSprocAccessor, which in this class never takes a transaction. Mixing transactional writes with non-transactional reads of neighbouring rows risks locking trouble. The header comment and the method summaries say plainly that each code is handled one at a time. The same goes for the window between read and write: a concurrent edit of the same classifier in that gap would be overwritten by the values just read. This is the same exposure any caller has today when it does the fetch-modify-update sequence itself.

Two comments become incomplete. The file header says each method is a single call on the Database, which the activation switches are not. I reword it to name the switches and explain that they read and write back through update. The note above the insert call tells maintainers to keep insert and update aligned. I add that the activation switches also depend on update sending every field, because a field dropped from that call would be silently reset on every toggle. The class summary gains a sentence saying that deactivating keeps the row, unlike delete.

Take two example calls. With "02.02.20" active under "P2024-01", setActivaClassificadorEconomico("02.02.20", false) loads the record and sees Activa true. It sets Activa to false, runs the update and returns true. Afterwards getListClassificadorEconomico("P2024-01", true) yields an empty list, the same result the tests reach by hand today. Calling it again with false returns true without a write. setActivaClassificadoresEconomicos with "02.02.20", "99.99", "02.02.20" and true reactivates "02.02.20" once and returns a list holding only "99.99". Today the same outcome needs a loop in the caller that checks each fetch for null.

Existing callers are untouched. Every method that exists now keeps its name, parameters, procedure name and argument order. The new methods only call getOneClassificadorEconomico and updateClassificadorEconomico, so they send nothing new to the server. The rcCE lookup that filters the funding-entity list with Where(p => p.Activa) keeps working and simply sees the flag these methods set.

Tests should pin down four things. A switch to false must keep the description, project account, partner entity and the three obligation flags exactly as stored. An unknown code must return false and leave other rows alone. A classifier already in the wanted state must report true. The batch must return only the unknown codes, once each, even when the input repeats them, while still switching the known codes that come after an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Manages economic classifiers through stored procedures: listing by project account and active
- * flag, fetching one by code, insert, update, delete, and listing those tied to a funding entity.
- * Each method is a single call on the Database built in the constructor. Results are mapped onto
- * BEClassificadorEconomico by column name.
+ * flag, fetching one by code, insert, update, delete, switching the active flag of one or several
+ * classifiers by code, and listing those tied to a funding entity.
+ * Each method is a single call on the Database built in the constructor, except the activation
+ * switches, which read the classifier by code and write it back through update. Results are
+ * mapped onto BEClassificadorEconomico by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Economic classifiers, reached through the connection named by
-    /// Globals.DALVOTROConnectionStringID.
+    /// Globals.DALVOTROConnectionStringID. Deactivating a classifier keeps its row, unlike
+    /// deleting it.
     /// </summary>
     public class DSClassificadorEconomico
     {
@@ -49,7 +52,8 @@
         public void insertClassificadorEconomico(BEClassificadorEconomico c)
         {
             // Insert and update send the same eight values in the same order. Keep both calls
-            // aligned with their procedures' parameter order when adding a field.
+            // aligned with their procedures' parameter order when adding a field. The activation
+            // switches also rely on update sending every field, or a missing one would be reset.
             gestaoVerbasDB.ExecuteNonQuery("ISP_TB_ClassificadoresEconomicos", c.ClassificacaoEconomica, c.DescricaoClassificacaoEconomica, c.ContaProjeto, c.ObrigaInclusaoIVAIntracomunitario, c.EntidadeParceira, c.ObrigaClassificacaoPatrimonial, c.ObrigaCatalogacaoBibliografica, c.Activa);
         }
 
@@ -58,10 +62,45 @@
             gestaoVerbasDB.ExecuteNonQuery("USP_TB_ClassificadoresEconomicos", c.ClassificacaoEconomica, c.DescricaoClassificacaoEconomica, c.ContaProjeto, c.ObrigaInclusaoIVAIntracomunitario, c.EntidadeParceira, c.ObrigaClassificacaoPatrimonial, c.ObrigaCatalogacaoBibliografica, c.Activa);
         }
 
+        /// <summary>
+        /// Switches the active flag of one classifier, keeping every other field as stored.
+        /// Returns false when no classifier has that code. A classifier already in the wanted
+        /// state is not written again.
+        /// </summary>
+        public Boolean setActivaClassificadorEconomico(String ClassificacaoEconomica, Boolean Activa)
+        {
+            BEClassificadorEconomico c = getOneClassificadorEconomico(ClassificacaoEconomica);
+            if (c == null)
+                return false;
+
+            if (c.Activa != Activa)
+            {
+                c.Activa = Activa;
+                updateClassificadorEconomico(c);
+            }
+            return true;
+        }
+
 
         public void deleteClassificadorEconomico(String ClassificacaoEconomica)
         {
             gestaoVerbasDB.ExecuteNonQuery("DSP_TB_ClassificadoresEconomicos", ClassificacaoEconomica);
+        }
+
+        /// <summary>
+        /// Switches the active flag of several classifiers, one at a time in the given order.
+        /// Each code is handled once. Returns the codes for which no classifier exists; the
+        /// other codes are still switched.
+        /// </summary>
+        public List<String> setActivaClassificadoresEconomicos(IEnumerable<String> ClassificacoesEconomicas, Boolean Activa)
+        {
+            List<String> naoEncontrados = new List<String>();
+            foreach (String codigo in ClassificacoesEconomicas.Distinct())
+            {
+                if (!setActivaClassificadorEconomico(codigo, Activa))
+                    naoEncontrados.Add(codigo);
+            }
+            return naoEncontrados;
         }
 
         /// <summary>
